A report that embeds other reports does not display properly. Only the main definition and its own datasets are given to the viewer, so each embedded part has neither layout nor data. Subreports, including nested ones, should appear filled in. Their files come from the same Report folder, and each occurrence should be queried with the parameter values the parent passes to it. If a subreport cannot be loaded or its query fails, the rest of the report should still show, and the user should be told which subreport failed and why. Reports without subreports must behave as they do today.

showReport hands the viewer exactly one definition, the stream that generateRdlc builds from localReportFileName, and then the data sources that getReportDataSource returns for that same file. Nothing looks at whether the definition embeds another report. LocalReport does not go looking for embedded definitions when the main one arrives as a stream, and it has no way to know how to query them, so a Subreport element in the file can only end as the viewer's own error text in place of content.

The viewer needs two things. Every subreport definition has to be supplied through LoadSubreportDefinition under the name the parent uses, and the SubreportProcessing event has to be answered with data sources for each occurrence. The constructor wires no viewer event at present, so the second half is as absent as the first.

An alternative is to run every subreport query up front and add the results to the main DataSources collection. That does not work, because a subreport normally depends on a value from the parent's current row, and that value exists only while the report is being processed. The event carries it in e.Parameters, so the event is the right place to query.

The query code already does what a subreport needs: it finds the command text, picks the database and names the data source after the dataset. I would rather reuse it than write a second reader. What stands in the way is that getReportDataSource takes a file name, loads the file itself and keeps it in the reportFileSourceDoc field. The event can fire once per parent row and probably arrives on the viewer's processing thread, so a shared field that every call replaces is a poor fit.

I therefore separate loading from use. loadReportFile returns a document, generateRdlc serializes a document it is given, and getReportDataSource reads one it is given. The field goes away, and the main file is now loaded once per render where it is currently loaded twice, by the same steps and from the same path. Each subreport is likewise read once per render, however many rows embed it.

Finding the subreports is a walk over Subreport elements, taking the ReportName child of each. The file name is the last segment of that name, with .rdlc appended unless it is already there. A name such as OrderLines becomes OrderLines.rdlc, and a server-style /Sales/OrderLines gives the same file. The definition is registered under the unmodified name, because that is what the viewer matches on.

The walk recurses, since a subreport may embed others. A report that embeds itself, or two that embed each other, would recurse for ever without care. Each document therefore goes into the dictionary before its own children are visited, and a name already present is skipped. The same check makes a subreport embedded in three places load once.

Take a main file Orders.rdlc that embeds OrderLines and passes OrderId. Under the present lines LoadReportDefinition receives Orders, DataSources receives the Orders datasets, and OrderLines.rdlc is never opened. Under the new lines OrderLines.rdlc is loaded and registered straight after Orders. For the row with order 17 the handler receives OrderId with the text value 17 and builds a SqlParameter named @OrderId holding the integer 17. It then adds the resulting tables to e.DataSources.

Conversion of values deserves attention. ReportParameterInfo exposes its values as strings, so sending them straight through would leave SQL Server to interpret a date such as 31/12/2024 under its own language settings. I convert by the declared DataType, using the current culture, which is probably how the viewer formats the text. A missing value becomes DBNull, and several values are joined with commas as text, since one SqlParameter cannot hold a list. When a subreport declares no parameters I return null, the value getReportDataSource also receives when the main report is opened without any.

Parameter names follow the rule already in use: the subreport's parameter name with @ in front has to be the name its query uses. I do not add a reading of the query parameter mappings inside the definition, because the main report does not use them either, and two rules in one form would be confusing. A report author has to keep the names aligned, just as for a main report.

Failure handling should not take away what works now. If OrderLines.rdlc is missing, letting the exception reach the catch in showReport would replace the whole report with a message box, although the main part is fine. So loadSubreports catches per subreport, records the name and message, and goes on. A failure in the processing event is recorded in the same way and rethrown, so that the viewer can mark that occurrence as failed. I expect the viewer to contain that exception, which is worth confirming by hand.

The message itself must not be shown from the processing event: a box there could appear on a background thread and once per row. I keep only the first problem and show it from RenderingComplete, clearing it before the box opens so that a later page change does not repeat it. The text reuses the existing localized prefix. The field is volatile because it is probably written on one thread and read on another, and showReport resets it at the start of each render.

Order inside showReport matters too. The subreports are registered directly after the main definition and before SetParameters, because getParameters asks LocalReport about the definition and that probably compiles it together with its subreports. The report list opens this form with only a ReportItem, and neither public constructor changes shape, so that call is untouched. A report with no Subreport element finds nothing in the walk, leaves the dictionary empty and has no error to show.

Checks should pin down a parent with two rows passing different ids, each occurrence showing its own lines; a nested subreport; a report that embeds itself, to prove that loading ends; and a missing file, where the main part still renders and one message names the subreport. A date parameter under a day-first culture is worth including, as is pressing View twice. It also remains to be checked that e.ReportPath arrives spelled exactly like ReportName; if it does not, the lookup fails and the recorded message says so. The cost to keep in mind is one round of queries per occurrence, which is inherent in filtering by the parent's row.

@@ -4,8 +4,10 @@
  * results. The form opens in one of two ways. With SQL parameters, it renders as soon as it loads.
  * Without them, a ucReportParameterPanel is added above the viewer when the report has parameters,
  * and the panel's View button triggers rendering. showReport loads the definition first, then the
- * data sources, then the report parameters. Dataset queries go to IntelliInventory or
- * IntelliConsole depending on the data source text in the file.
+ * definitions of any subreports, then the data sources, then the report parameters. Dataset
+ * queries go to IntelliInventory or IntelliConsole depending on the data source text in the file.
+ * Subreport files are taken from the same Report folder. Their queries run while the viewer
+ * processes the report, once for each occurrence, with the values the parent passes.
  */
 using System;
 using System.Data;
@@ -32,10 +34,15 @@
         /// </summary>
         private SqlParameter[] _sqlParams = null;
         /// <summary>
-        /// Last loaded copy of the report file. generateRdlc and getReportDataSource each replace
-        /// it by loading the file again.
-        /// </summary>
-        private XmlDocument reportFileSourceDoc=null;
+        /// Loaded subreport files of the current render, by the name the parent report uses for
+        /// them. showReport replaces the whole dictionary and never changes one already in use.
+        /// </summary>
+        private Dictionary<string, XmlDocument> _subreportDocs = new Dictionary<string, XmlDocument>();
+        /// <summary>
+        /// First subreport problem of the current render, or null. It is volatile because the
+        /// viewer may process subreports on another thread than the one that shows the message.
+        /// </summary>
+        private volatile string _subreportError = null;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -47,6 +54,9 @@
         private frmReport()
         {
             InitializeComponent();
+            // Wired once here, because the viewer keeps the same LocalReport for every render.
+            reportViewer.LocalReport.SubreportProcessing += new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler(localReport_SubreportProcessing);
+            reportViewer.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(reportViewer_RenderingComplete);
         }
 
         /// <summary>
@@ -67,6 +77,39 @@
         }
         
         #region UI Handlers
+        /// <summary>
+        /// Supplies the data of one subreport occurrence. The viewer raises this for every
+        /// occurrence, so a subreport inside a table row is queried once per row.
+        /// </summary>
+        private void localReport_SubreportProcessing(object sender, Microsoft.Reporting.WinForms.SubreportProcessingEventArgs e)
+        {
+            try
+            {
+                SqlParameter[] sqlParams = getSubreportParameters(e.Parameters);
+                List<Microsoft.Reporting.WinForms.ReportDataSource> reportDataSourceList = getReportDataSource(_subreportDocs[e.ReportPath], sqlParams);
+                foreach (Microsoft.Reporting.WinForms.ReportDataSource reportDataSource in reportDataSourceList)
+                {
+                    e.DataSources.Add(reportDataSource);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No message box here, since this may run on the viewer's processing thread. The
+                // exception goes on to the viewer, which marks this occurrence as failed.
+                recordSubreportError(e.ReportPath, ex);
+                throw;
+            }
+        }
+
+        private void reportViewer_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+        {
+            string error = _subreportError;
+            if (error == null) return;
+            // Cleared before the message is shown, so a later rendering does not repeat it.
+            _subreportError = null;
+            System.Windows.Forms.MessageBox.Show(Language.Get("ErrorLoadingTheReport", " Loading The Report Error") + error);
+        }
+
         private void frmReport_Load(object sender, System.EventArgs e)
         {
                 // The title is the localized word for Report followed by the report name, e.g.
@@ -120,15 +163,23 @@
         {
             try
             {
+                _subreportError = null;
+                XmlDocument reportDoc = loadReportFile(localReportFileName);
                 // The definition must be loaded first, because getParameters below asks
                 // LocalReport for the parameters this definition declares.
-                reportViewer.LocalReport.LoadReportDefinition(generateRdlc(localReportFileName));
+                reportViewer.LocalReport.LoadReportDefinition(generateRdlc(reportDoc));
+
+                // Subreport definitions follow at once, so the report is complete before
+                // anything below makes the viewer work with it.
+                Dictionary<string, XmlDocument> subreportDocs = new Dictionary<string, XmlDocument>();
+                loadSubreports(reportDoc, subreportDocs);
+                _subreportDocs = subreportDocs;
                 
                 // build report data source list
                 reportViewer.LocalReport.DataSources.Clear();
                 // Data sources from an earlier render were cleared just above, so repeated View
                 // clicks do not pile them up.
-                List<Microsoft.Reporting.WinForms.ReportDataSource> reportDataSourceList = getReportDataSource(localReportFileName, sqlParams);
+                List<Microsoft.Reporting.WinForms.ReportDataSource> reportDataSourceList = getReportDataSource(reportDoc, sqlParams);
                 // Failures while loading the data raise an exception, which is reported to the
                 // user below.
                 if (reportDataSourceList != null)
@@ -163,6 +214,63 @@
             }
            
         }        
+
+        /// <summary>
+        /// Loads the definition of every subreport the given report embeds, and of the subreports
+        /// inside those. A subreport that cannot be loaded is recorded and skipped, so the rest of
+        /// the report still renders.
+        /// </summary>
+        private void loadSubreports(XmlDocument reportDoc, Dictionary<string, XmlDocument> subreportDocs)
+        {
+            foreach (XmlNode node in reportDoc.GetElementsByTagName("Subreport"))
+            {
+                XmlNode nameNode = node["ReportName"];
+                if (nameNode == null) continue;
+                string reportName = nameNode.InnerText;
+                // A subreport used in several places is loaded once.
+                if (subreportDocs.ContainsKey(reportName)) continue;
+                try
+                {
+                    XmlDocument subreportDoc = loadReportFile(getSubreportFileName(reportName));
+                    // Added before its own subreports are visited, so reports that embed each
+                    // other do not recurse without end.
+                    subreportDocs.Add(reportName, subreportDoc);
+                    // The viewer matches the definition by the name exactly as the parent has it.
+                    reportViewer.LocalReport.LoadSubreportDefinition(reportName, generateRdlc(subreportDoc));
+                    loadSubreports(subreportDoc, subreportDocs);
+                }
+                catch (Exception ex)
+                {
+                    recordSubreportError(reportName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the file name for a subreport name, e.g. OrderLines.rdlc for both 'OrderLines'
+        /// and '/Sales/OrderLines'.
+        /// </summary>
+        private string getSubreportFileName(string reportName)
+        {
+            string fileName = Path.GetFileName(reportName);
+            if (!fileName.EndsWith(".rdlc", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".rdlc";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Keeps the first subreport problem of a render for reportViewer_RenderingComplete. Later
+        /// ones are dropped, because a failing query usually fails again for every row.
+        /// </summary>
+        private void recordSubreportError(string reportName, Exception ex)
+        {
+            if (_subreportError == null)
+            {
+                _subreportError = reportName + ": " + ex.Message;
+            }
+        }
 
         private Microsoft.Reporting.WinForms.ReportParameter[] getParameters(SqlParameter[] sqlParams)
         {
@@ -186,47 +294,94 @@
             }
             return parameters.ToArray();
         }
+
+        /// <summary>
+        /// Turns the values a parent report passes to a subreport into SQL parameters, named like
+        /// the report parameters with @ in front. Returns null when there are none.
+        /// </summary>
+        private SqlParameter[] getSubreportParameters(Microsoft.Reporting.WinForms.ReportParameterInfoCollection reportParameterInfos)
+        {
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            foreach (Microsoft.Reporting.WinForms.ReportParameterInfo reportParameterInfo in reportParameterInfos)
+            {
+                sqlParams.Add(new SqlParameter("@" + reportParameterInfo.Name, getSubreportParameterValue(reportParameterInfo)));
+            }
+            return sqlParams.Count > 0 ? sqlParams.ToArray() : null;
+        }
+
+        /// <summary>
+        /// The viewer gives parameter values as text. They are converted to the declared type, so
+        /// that SQL Server does not have to interpret dates and numbers written in the user's
+        /// culture.
+        /// </summary>
+        private object getSubreportParameterValue(Microsoft.Reporting.WinForms.ReportParameterInfo reportParameterInfo)
+        {
+            if (reportParameterInfo.Values == null) return DBNull.Value;
+            List<string> values = new List<string>(reportParameterInfo.Values);
+            if (values.Count == 0 || values[0] == null) return DBNull.Value;
+            // One SqlParameter cannot hold a list, so several values go as comma separated text.
+            if (values.Count > 1) return string.Join(",", values.ToArray());
+
+            switch (reportParameterInfo.DataType)
+            {
+                case Microsoft.Reporting.WinForms.ParameterDataType.Boolean:
+                    return Convert.ToBoolean(values[0]);
+                case Microsoft.Reporting.WinForms.ParameterDataType.DateTime:
+                    return Convert.ToDateTime(values[0]);
+                case Microsoft.Reporting.WinForms.ParameterDataType.Integer:
+                    return Convert.ToInt32(values[0]);
+                case Microsoft.Reporting.WinForms.ParameterDataType.Float:
+                    return Convert.ToDouble(values[0]);
+                default:
+                    return values[0];
+            }
+        }
  
         /// <summary>
-        /// Loads the report file and serializes it again into a memory stream for
-        /// LoadReportDefinition. The stream is rewound to position 0 so the viewer reads it from
-        /// the start.
-        /// </summary>
-        private MemoryStream generateRdlc(string localReportName)
-        {
-            reportFileSourceDoc = new XmlDocument();
+        /// Loads one report file, main report or subreport, from the Report folder.
+        /// </summary>
+        private XmlDocument loadReportFile(string localReportName)
+        {
+            XmlDocument reportDoc = new XmlDocument();
             // With no resolver, external references in the file, such as a DTD, are not fetched
             // while loading.
-            reportFileSourceDoc.XmlResolver = null;
+            reportDoc.XmlResolver = null;
             // The path is the base directory, then 'Report\\', then the file name, e.g.
             // BaseDirectory + Report\\Sales.rdlc.
             string path = System.AppDomain.CurrentDomain.BaseDirectory + "Report\\" + localReportName;
-            reportFileSourceDoc.Load(path);
+            reportDoc.Load(path);
+            return reportDoc;
+        }
+
+        /// <summary>
+        /// Serializes a loaded report file into a memory stream for LoadReportDefinition or
+        /// LoadSubreportDefinition. The stream is rewound to position 0 so the viewer reads it
+        /// from the start.
+        /// </summary>
+        private MemoryStream generateRdlc(XmlDocument reportDoc)
+        {
             MemoryStream stream = new MemoryStream();
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlDocument));
-            xmlSerializer.Serialize(stream, reportFileSourceDoc);
+            xmlSerializer.Serialize(stream, reportDoc);
             stream.Position = 0;
             return stream;
         }
         
         /// <summary>
         /// Returns one ReportDataSource for each table produced by each usable dataset query, named
-        /// after that dataset. Any exception is rethrown unchanged to showReport.
-        /// </summary>
-        private System.Collections.Generic.List<Microsoft.Reporting.WinForms.ReportDataSource> getReportDataSource(string localReportName, SqlParameter[] sqlParameters)
+        /// after that dataset. It serves the main report and subreports alike. Any exception is
+        /// rethrown unchanged to the caller.
+        /// </summary>
+        private System.Collections.Generic.List<Microsoft.Reporting.WinForms.ReportDataSource> getReportDataSource(XmlDocument reportDoc, SqlParameter[] sqlParameters)
         {
 
             try
             {
-                reportFileSourceDoc = new XmlDocument();
-                reportFileSourceDoc.XmlResolver = null;
-                string path = System.AppDomain.CurrentDomain.BaseDirectory + "Report\\" + localReportName;
-                reportFileSourceDoc.Load(path);
-
+                string path = null;
                 DataSet dataSet = null;
                 List<Microsoft.Reporting.WinForms.ReportDataSource> reportDataSourceList = new List<Microsoft.Reporting.WinForms.ReportDataSource>();
-                XmlNodeList dataSourceNodeList = reportFileSourceDoc.GetElementsByTagName("DataSource");
-                XmlNodeList dataSetNodeList = reportFileSourceDoc.GetElementsByTagName("DataSet");
+                XmlNodeList dataSourceNodeList = reportDoc.GetElementsByTagName("DataSource");
+                XmlNodeList dataSetNodeList = reportDoc.GetElementsByTagName("DataSet");
                 Dictionary<string, string> reportCom = new Dictionary<string, string>();
 
                 Dictionary<string, string> dsData = new Dictionary<string, string>();
@@ -272,8 +427,7 @@
                                 // from DataSource names. A name that matches no DataSource is
                                 // given IntelliInventory.
                                 if (!reportCom.ContainsKey(dataSetName)) { reportCom.Add(dataSetName, "IntelliInventory"); }
-                                // The connection string for that database is written into path,
-                                // replacing the file path, which is no longer needed.
+                                // The connection string for that database is written into path.
                                 bool exists = Language.IsExistsDataBase(reportCom[dataSetName],out path);
                                 // A space after the first character marks the text as SQL. Text
                                 // without one is run as a stored procedure name with every caller
